The drawing code for a bolt group result says the same things several times over. The steps that place and turn a line are written out once for each bolt and again for the resultant, the point size 5 is typed separately for every kind of point, and the two list-copying methods each spell out the same manual loop. Anyone adjusting how lines or points look has to find every copy and keep them in step. Each of these should be stated once. The picture, the order of drawing and the public members must stay exactly as they are.

Draw issues two kinds of angled line. One is drawn per bolt, at the angle from FTheta and with a length scaled from FRi. The other is drawn once for the resultant, at FResultant.Beta and with length FMaxDistance. Both are produced by the same five calls in the same order: PushMatrix, Translate, RotateAboutZ with a RadToDeg conversion, Line from xyz.ZERO along local x, and PopMatrix. Only the start point, the angle and the length differ.

That repetition is the main problem. A matched push and pop is the sort of sequence where a change to one copy and not the other does quiet harm: a missing pop shifts everything drawn afterwards, and a missing degree conversion turns one kind of line wrongly while the other looks right. The rule for placing a line should live in one method, so both kinds of line are right or wrong together.

The second repetition is the point size. The literal 5 appears for the bolts, the resultant, the elastic centre, the instantaneous centre and the force points. Nothing in those lines suggests that the sizes are meant to differ, so five separate literals only make it easy to change four of them. A single private constant says what the number is and that it is shared.

The third is in AssignBolts and AssignForces. Each allocates an array of the list's Count and fills it by index. List already has ToArray, which does precisely that, and the file imports System.Collections.Generic already. Both methods are public, so I keep their names, parameters and meaning and replace only the bodies. The result is still a fresh copy, so later additions to or removals from the caller's list do not reach the drawer.

For the lines I add a private method, DrawLineAtAngle, that takes a start position, an angle in radians and a length. I keep the angle in radians at its boundary because both FTheta and Beta arrive that way, which leaves the conversion to degrees inside the method, where it is written once. The method knows nothing about bolts or resultants. The scale calculation stays in the bolt loop, next to the comment that explains it, since it is the one part that really is specific to bolts.

I considered treating the resultant as one more entry in the bolt loop, since both end up as angled lines. That would be shorter still, but the resultant has its own colour and its own length rule, and it is drawn after its red point. Folding it in would need special cases and would blur the sequence. I also leave the Color calls in Draw, because reading the colours in order there is the quickest way to see what the picture contains.

Merging the bolt point loop with the bolt line loop is tempting as well, as both walk FBolts. I do not do it. Today all the bolt points are issued before any bolt line, and interleaving them would change the order of calls on the graphics object. The point loop only needs each bolt's position, though, so it can become a foreach, and the same goes for the force points. The line loop keeps its index, because FTheta and FRi are read with it.

A worked case shows that the lines do not move. Take a bolt at (3, 4) with an angle of π/2 and an Ri of 20, a MaxDistance of 10 and a resultant P of 50. The present lines push, translate by 3 and 4, rotate by 90 degrees up to floating-point rounding, draw from the origin to (4, 0), and pop. With the new method the loop computes 20 * 10 / 50 = 4 and passes 3, 4, π/2 and 4, and the same five calls go out with the same arguments.

For the resultant, take a position of (1, 2), a Beta of 0 and the same MaxDistance of 10. The present lines place a red point of size 5 at (1, 2), then draw a line of length 10 along local x in a frame moved to (1, 2) and turned by 0 degrees. Afterwards the point takes its size from the constant, which is 5, and the line comes from DrawLineAtAngle with 1, 2, 0 and 10. The length expression for bolts keeps its order of multiplication and division, so not even rounding can shift.

Edge cases carry over. An empty list gives a zero-length array either way, and the loops then draw nothing. A null list fails with a NullReferenceException in both forms, since Bolts.Count and Bolts.ToArray() both dereference it. If P is zero, the division is presumably on doubles and still yields whatever non-finite length it yields now. I add no guard for that, because it would be a change of behaviour rather than a tidy-up.

There is one small difference on a path that is already broken. If the angle or Ri array is shorter than the bolt array, the present loop fails with an index error after it has pushed the matrix. In the new form the values are read before the method is entered, so the same error comes out with no matrix left pushed. A correct caller never reaches this, and the exception is the same.

On types, I declare the method's parameters as double. The angles and Ri values are used with double arithmetic, and the x and y members are probably double too, which compiling against their declarations will confirm. The constant is an int, so it is accepted wherever the literal 5 is accepted now. TBoltGroupEngine builds the drawer from its own lists and data and then calls Draw, and nothing it relies on changes.

A useful test would pass a recording implementation of IGfx and compare the full call sequence for a couple of bolts, one force and a resultant. It should pin down the order of colours and points, the size of 5 everywhere, a matched push and pop around each line, and the two lengths above of 4 and 10. A second check could add a bolt to the caller's list after AssignBolts and confirm that the drawing does not include it.

@@ -18,6 +18,11 @@
     public class TBoltGroupEngineDrawer
     {
         #region FIELDS
+        /// <summary>
+        /// Size of every point in the drawing: bolts, resultant, centers and forces.
+        /// </summary>
+        private const int POINT_SIZE = 5;
+
         //Gfx Result Window
         private readonly IGfx mGfxDrawer;
         private RBolt[] FBolts;
@@ -42,16 +47,28 @@
         /// </summary>
         public void AssignBolts(List<RBolt> Bolts)
         {
-            FBolts = new RBolt[Bolts.Count];
-            for (int i = 0; i < Bolts.Count; i++)
-                FBolts[i] = Bolts[i];
+            FBolts = Bolts.ToArray();
         }
 
         public void AssignForces(List<RForce> Forces)
         {
-            FForces = new RForce[Forces.Count];
-            for (int i = 0; i < Forces.Count; i++)
-                FForces[i] = Forces[i];
+            FForces = Forces.ToArray();
+        }
+
+        /// <summary>
+        /// Draws a line of the given length that starts at (X, Y) and points along Angle, which is
+        /// in radians. The current color is used.
+        /// </summary>
+        private void DrawLineAtAngle(double X, double Y, double Angle, double Length)
+        {
+            // The line is drawn in a local frame: move to the start point, turn by Angle
+            // (radians converted to degrees), and draw along local x. The push and pop restore
+            // the frame for whatever is drawn next.
+            mGfxDrawer.PushMatrix();
+            mGfxDrawer.Translate(X, Y);
+            mGfxDrawer.RotateAboutZ(MathEx.RadToDeg(Angle));
+            mGfxDrawer.Line(xyz.ZERO, new xyz(Length, 0));
+            mGfxDrawer.PopMatrix();
         }
         #endregion HELPERS
         #region CONSTRUCTORS
@@ -78,49 +95,38 @@
         {
             //Bolts
             mGfxDrawer.Color(RGBAColor.Aqua);
-            for (int i = 0; i < FBolts.Length; i++)
-                mGfxDrawer.Point(FBolts[i].x, FBolts[i].y, 5);
+            foreach (RBolt bolt in FBolts)
+                mGfxDrawer.Point(bolt.x, bolt.y, POINT_SIZE);
 
             // Theta
             for (int i = 0; i < FBolts.Length; i++)
             {
-                // Each bolt line is drawn in a local frame: move to the bolt, turn by Theta
-                // (radians converted to degrees), and draw along local x. The push and pop restore
-                // the frame for the next bolt.
-                mGfxDrawer.PushMatrix();
-                mGfxDrawer.Translate(FBolts[i].x, FBolts[i].y);
-                mGfxDrawer.RotateAboutZ(MathEx.RadToDeg(FTheta[i]));
                 // Bolt lines use the resultant's scale. Example: MaxDistance 10, Resultant.P 50
                 // and Ri 20 give a line of 20 * 10 / 50 = 4, so a bolt whose Ri equals P would be
                 // drawn as long as the resultant line.
-                mGfxDrawer.Line(xyz.ZERO, new xyz(FRi[i] * FMaxDistance / FResultant.P, 0));
-                mGfxDrawer.PopMatrix();
+                double length = FRi[i] * FMaxDistance / FResultant.P;
+                DrawLineAtAngle(FBolts[i].x, FBolts[i].y, FTheta[i], length);
             }
 
             // Resultant
             mGfxDrawer.Color(RGBAColor.Red);
-            mGfxDrawer.Point(FResultant.x, FResultant.y, 5);
+            mGfxDrawer.Point(FResultant.x, FResultant.y, POINT_SIZE);
 
-            // The resultant line always has length MaxDistance and points along Beta, converted
-            // from radians.
-            mGfxDrawer.PushMatrix();
-            mGfxDrawer.Translate(FResultant.x, FResultant.y);
-            mGfxDrawer.RotateAboutZ(MathEx.RadToDeg(FResultant.Beta));
-            mGfxDrawer.Line(xyz.ZERO, new xyz(FMaxDistance, 0));
-            mGfxDrawer.PopMatrix();
+            // The resultant line always has length MaxDistance and points along Beta.
+            DrawLineAtAngle(FResultant.x, FResultant.y, FResultant.Beta, FMaxDistance);
 
 
             //Centers
             mGfxDrawer.Color(RGBAColor.Yellow);
-            mGfxDrawer.Point(FElasticCenter, 5);
+            mGfxDrawer.Point(FElasticCenter, POINT_SIZE);
 
             mGfxDrawer.Color(RGBAColor.Fuchsia);
-            mGfxDrawer.Point(FInstantaneousCenter, 5);
+            mGfxDrawer.Point(FInstantaneousCenter, POINT_SIZE);
 
             mGfxDrawer.Color(RGBAColor.Lime);
             // Only the force positions are drawn, as points, with no direction or size.
-            for (int i = 0; i < FForces.Length; i++)
-                mGfxDrawer.Point(FForces[i].x, FForces[i].y, 5);
+            foreach (RForce force in FForces)
+                mGfxDrawer.Point(force.x, force.y, POINT_SIZE);
         }
         #endregion PUBLIC FUNCTIONS
     }
